Deleting an authentication callback always puts the parent REST service's Authentication back to None, even when the service is set to a mode that the deleted callback does not serve. Removing a leftover Basic callback from a service that now uses Custom therefore silently switches authentication off. Deleting a callback should leave the service's Authentication alone when that mode belongs to a different kind of callback. It should still go back to None when the deleted callback serves the current mode, when the callback has no recorded mode, or when no callback kind corresponds to the service's mode.

OnDelete takes the parent of the deleted callback, reads its Authentication, and writes None whenever the value is something else. The only thing it asks is whether the parent is already at None. It never looks at the callback being deleted, although that callback carries a property whose whole purpose is to record which mode it serves. So the reset is based on half of the information available at that point.

The stated intent is sound: a service should not keep a mode whose callback is gone. The code, however, treats every deletion as if it removed the callback for the current mode. Those are the same event only when the recorded mode and the parent's mode agree. When they disagree, the reset throws away a setting that has nothing to do with the object being removed, and the result is an exposed service that no longer asks its clients to authenticate.

Take a service whose Authentication is Custom, with a leftover callback recorded as Basic. Today, deleting that callback finds Custom, sees that it is not None, and sets the parent to None. With the new check, Custom maps to the Custom callback type, which is neither None nor Basic, so OnDelete returns and the service stays on Custom. If the service is on Basic and the Basic callback goes, the mapped type equals the deleted one, and the parent still ends at None as it does now.

The comparison crosses two enumerations: the parent holds an Authentication and the callback holds an AuthenticationCallbackType. I do not want to cast one to the other through their numeric values, because nothing here promises that the members are declared in the same order, and a wrong pairing would fail quietly. Names are the more meaningful link, since the mode and the callback that serves it are called the same thing. So I match on the member name, and I put a warning beside the table of values that the names have to stay aligned.

An explicit switch from one enumeration to the other is the obvious alternative. It reads a little more directly, but it has to be extended for each new mode, and a forgotten case is easy to miss. Matching by name picks up a new pair as soon as both members exist. The price is that renaming one side breaks the link without a compile error, which is why the warning matters and why a test over the known pairs is worth having.

The lookup itself needs one precaution. Enum.Parse accepts numeric strings, so an Authentication value with no declared member, whose ToString is just a number, could turn into an unrelated callback type. Checking Enum.IsDefined with the string first avoids this, because given a string it compares member names only. A mode without a namesake gives AuthenticationCallbackType.None, which in this context means that no callback kind is known to serve it.

That unknown case has to lean one way, and I keep the present outcome. The new rule spares the parent's mode only when I can positively say that another kind of callback serves it. If the mode has no counterpart among the callback types, the deletion resets it just as today. Being conservative here means the names can diverge for some mode without leaving a service stuck on a setting whose callback has been removed.

A callback whose own recorded mode is None needs the same care. None is the default of the property, so it can mean that nobody ever recorded a mode, not that the callback is irrelevant. Such a callback may well be the only one the service has. With the parent on Basic and the deleted callback at None, the present code resets to None, and I keep that result by answering early that no other callback type is known to be involved.

I considered looking through the parent's remaining callbacks and resetting only when none of them serves the current mode. The REST service descriptor does walk its CallbackFlows, so the information exists, but that makes OnDelete depend on whether the object being deleted is still in the collection at that moment, which I would have to establish first. The recorded mode answers the question locally, with the two properties that are already within reach. Two callbacks of the same kind on one service remain treated as they are now.

The REST service descriptor also writes AuthenticationCallbackTypeProperty on an action flow, probably when it creates the callback for a newly chosen mode. The new rule trusts that value, so it still has to be checked that a callback reused across a change of mode has its recorded type brought up to date. If it were left at Basic while really serving Custom, deleting it would now leave Custom in place. I expect creation and recording to go together, but that is the assumption to verify.

In OnDelete I read Authentication once into a local and use it for both decisions. The early return for None keeps the present property that nothing is written when there is nothing to change, so no needless update reaches the parent. The cast of the parent stays as it is, including the fact that it throws for a parent of the wrong type. The file's opening description and the summary on OnDelete both promise an unconditional reset, so they have to state the exception, and the property's own summary should say that its value is now consulted on deletion.

Tests should pin the outcome per combination of parent mode and recorded mode. Custom with a Basic callback must stay Custom, and Basic with a Custom callback must stay Basic; matching pairs must end at None. Basic with a callback recorded as None must also end at None, and a parent already at None must see no write at all. I would add one check that every Authentication member expected to have a callback finds its namesake in AuthenticationCallbackType, so that a rename is caught there and not by a user deleting a callback.

@@ -2,7 +2,8 @@
  * Describes the authentication callback flow that lives under an exposed REST service. The
  * descriptor declares a single hidden property recording which authentication mode the callback
  * serves. It links itself to the model class RestServiceAuthenticationFlow and its interface.
- * Deleting the callback also resets the parent service's Authentication to None.
+ * Deleting the callback also resets the parent service's Authentication to None, unless the
+ * service is set to a mode that a different kind of callback serves.
  */
 using BridaNia.Model.Plugins;
 using ServiceStudio.Plugin.RESTService.Enumerations;
@@ -26,13 +27,17 @@
     {
         /// <summary>
         /// Hidden from the properties panel and editable; the two empty strings are its description
-        /// and category. Defaults to None, and the delegate accepts every value.
+        /// and category. Defaults to None, and the delegate accepts every value. OnDelete reads the
+        /// recorded mode to decide whether the parent service loses its Authentication; None there
+        /// means that no mode was recorded.
         /// </summary>
         public static readonly EnumProperty<AuthenticationCallbackType> AuthenticationCallbackTypeProperty = new EnumProperty<AuthenticationCallbackType>("AuthenticationCallbackType", "Authentication",
                 AuthenticationCallbackType.None,
                 "",
                 "",
                 false, false,
+                // GetCallbackTypeFor pairs these modes with Authentication by enum member name, so
+                // a mode present in both enumerations must be named the same in both.
                 new EnumProperty<AuthenticationCallbackType>.Values
                 {
                     { AuthenticationCallbackType.None, "None" },
@@ -41,6 +46,24 @@
                     { AuthenticationCallbackType.OAuth2, "OAuth2" }
                 },
                 (obj, value) => true);
+
+        /// <summary>
+        /// Finds the kind of callback that serves an Authentication mode, matching the two
+        /// enumerations by member name. Returns None when no kind of callback has the mode's name.
+        /// </summary>
+        private static AuthenticationCallbackType GetCallbackTypeFor(Authentication authentication)
+        {
+            var modeName = authentication.ToString();
+
+            // Given a string, IsDefined compares member names only, so the number printed for an
+            // undeclared value never matches. Parse alone would accept it.
+            if (!Enum.IsDefined(typeof(AuthenticationCallbackType), modeName))
+            {
+                return AuthenticationCallbackType.None;
+            }
+
+            return (AuthenticationCallbackType)Enum.Parse(typeof(AuthenticationCallbackType), modeName);
+        }
 
         protected sealed override IEnumerable<Property> GetBasePropertyDefinitions()
         {
@@ -76,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given mode is known to belong to another kind of callback than the
+        /// deleted one, as with a Basic callback left in a service that is now set to Custom.
+        /// </summary>
+        private static bool IsServedByOtherCallbackType(Authentication authentication, AuthenticationCallbackType deletedType)
+        {
+            // With no recorded mode, the deleted callback may be the one serving the service.
+            if (deletedType == AuthenticationCallbackType.None)
+            {
+                return false;
+            }
+
+            var servingType = GetCallbackTypeFor(authentication);
+            return servingType != AuthenticationCallbackType.None && servingType != deletedType;
+        }
+
         #region Help
         string GetHelpUrl(IRestServiceAuthenticationFlow obj) => GetHelpUrl((ICustomObject)obj);
 
@@ -94,18 +133,28 @@
 
         /// <summary>
         /// Deleting the callback puts the parent REST service's Authentication back to None, so the
-        /// service does not keep a mode whose callback is gone. The parent must be an
-        /// ICustomObject, or the cast throws.
+        /// service does not keep a mode whose callback is gone. A mode that a different kind of
+        /// callback serves is left alone. The parent must be an ICustomObject, or the cast throws.
         /// </summary>
         public override void OnDelete(ICustomObject obj)
         {
             var parent = (ICustomObject)((IModelObject)obj).GetParent();
 
             // The value is written only when it differs from None.
-            if (RestServiceDescriptor.AuthenticationProperty.GetValue(parent) != Authentication.None)
+            var authentication = RestServiceDescriptor.AuthenticationProperty.GetValue(parent);
+            if (authentication == Authentication.None)
             {
-                RestServiceDescriptor.AuthenticationProperty.SetValue(parent, Authentication.None);
+                return;
             }
+
+            // The service does not depend on this callback when another kind serves its mode.
+            var deletedType = AuthenticationCallbackTypeProperty.GetValue(obj);
+            if (IsServedByOtherCallbackType(authentication, deletedType))
+            {
+                return;
+            }
+
+            RestServiceDescriptor.AuthenticationProperty.SetValue(parent, Authentication.None);
         }
 
         #region Overrides
